When a tucked card grows under the pointer, the main window only scrolls to make room if that card is the last one, and it only ever scrolls sideways. In window state, where cards grow downwards, the last card stays cut off, and any other card at the edge stays cut off in both states. Toggling a card open or closed never scrolls at all. After a hover or a toggle, the whole card should be in view, moving only along the direction of the current layout. Cards already fully visible must not move, and hovering the last tucked card should still reach the very end.

The present scrolling lives in SetScrollToHorOffser, which Grid_MouseMove calls after it has given a tucked card its hover layout. The method answers one question, whether this card is the last one, and has one response, ScrollToHorizontalOffset with the outer viewer's ScrollableWidth. Everything the user can experience as a clipped card has to pass through that narrow path, and most cases do not.

The first gap is the axis. The line just above the call assigns COLLECTIONHOVERWINDOWTKS, so the window-state hover layout reaches the same call as the floating one. The remark on the animation durations says floating state animates width, and the VERTICAL suffix on the window duration fits a card that grows in height there. Yet the method never looks at displayStatus, so in window state it pushes the horizontal offset, which does nothing for a bottom edge that has dropped below the viewport.

The second gap is which cards qualify. The check compares the Id of the first file in this card with the Id of the first file in the last card of the history list, or of ListItem when there is no history. A card in the middle that happens to sit across the viewport edge fails that comparison and is left clipped, although it has just grown in exactly the same way.

The third gap is the toggle. Btn_MouseLeftButtonUp flips the state, refreshes the context and applies the leave layout, and then it stops. Expanding a card is probably the largest size change it ever goes through, since the model lays out its individual items, and collapsing can move the card relative to the viewport. Neither is followed by any scroll.

There is also a timing weakness. ScrollableWidth is read straight after the model's size properties change, before WPF has run a layout pass, so it still describes the old extent. Hover hides this because another mouse move usually follows and reads the fresh value. A click has no such second chance, so simply calling the existing method from the toggle would scroll to a stale position. I therefore queue the work on the dispatcher at Loaded priority, which runs after layout and render.

Mouse moves arrive in bursts, so queueing on each one would pile up identical work. A single isScrollPending flag lets one waiting request serve them all. It is cleared as the first thing in the callback, so a failure further in cannot leave the card unable to scroll again, and a request raised later still gets its own pass.

For the calculation I take the card's bounds in the coordinates of the outer viewer and compare them with the viewport along one axis. GetScrollDistance looks at the gap before the card's start and the gap past its end. If both are positive the card lies too far along and the smaller one is enough; if both are negative it lies too far back and the one nearer zero is enough. Mixed signs mean the card either fits inside the viewport or covers it completely, and then nothing moves.

The covering case matters. A rule such as always aligning the start of an oversized card would drag the viewport back on every mouse move, and the far end of a card wider than the window could never be reached. With the smallest-distance rule, a card that already fills the viewport is left where the user put it. Hovering also cannot set off a chain from one card to the next: after the shift the card still reaches the edge it was clipped at, so the pointer stays over the same card.

WPF's own BringIntoView is the obvious alternative, and it would be shorter. It works on both axes, though, so a card slightly too tall for a floating strip could nudge the strip vertically, and it knows nothing of going to the very end for the last card. Keeping the arithmetic here confines the movement to the layout's direction and leaves the last-card rule intact.

That rule I keep on purpose. For the last card the present code goes to ScrollableWidth, which also shows any space behind the card, and a minimal scroll would stop short of it. IsLastCollection holds the same choice of list and the same Id comparison, with the same emptiness checks, in one place instead of two nearly identical branches. It applies only while the card is tucked, because sending a long expanded card to the end would hide its first items just after the user opened it.

Take floating state with a viewport 600 wide, a horizontal offset of 300, and a middle card that starts at 500 and is 266 wide once grown. It ends at 766, so 166 is cut off. The present method finds a different Id in the last card and does nothing. Under the new code the two gaps are 500 and 166, the distance is 166, and the offset becomes 466, which puts the card's right edge exactly on the viewport's edge.

Now take window state with a viewport 500 high, a vertical offset of 300, a ScrollableHeight of 372 and the last tucked card starting at 420 with a height of 152. Its bottom is at 572, which is 72 too low. The present method matches the Id and then scrolls horizontally, leaving those 72 hidden. The new code computes 372 minus 300, scrolls vertically by 72, and the bottom lands at 500.

A few edges need care. MainControl deletes files from cards, so a card may have left the visual tree while its request waits, and TransformToAncestor throws for an element outside that tree; the IsAncestorOf check covers this. TransformBounds yields a normalised rectangle even if the card is laid out right to left. A half-unit tolerance keeps rounding differences from producing endless tiny scrolls. The distances are in pixels, so it still has to be checked that the outer viewer uses physical scrolling, which is the default, and that it is the one scrolling in both states.

Tests should pin GetScrollDistance through the behaviour it produces: a clipped end, a clipped start, a card that fits, and a card larger than the viewport from each side and covering it. Beyond that, hovering the last tucked card should end at ScrollableWidth in floating state and ScrollableHeight in window state, the other axis should keep its offset, and expanding a card at the edge should scroll without any further mouse movement.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DalleDex.Common;
 
 namespace DalleDex.Items
@@ -25,8 +26,8 @@
     public partial class ItemViewCollection : UserControl
     {
         /// <summary>
-        /// Public so other code can reach this card's data; SetScrollToHorOffser reads the models
-        /// of sibling collections held by MainControl in the same way.
+        /// Public so other code can reach this card's data; IsLastCollection reads the models of
+        /// sibling collections held by MainControl in the same way.
         /// </summary>
         public ItemViewCollectionModel itemViewCollectionModel;
 
@@ -39,6 +40,16 @@
         /// whose press started elsewhere does nothing.
         /// </summary>
         private bool clickStart = false;
+
+        /// <summary>
+        /// True while a queued scroll of the main window has not run yet.
+        /// </summary>
+        private bool isScrollPending = false;
+
+        /// <summary>
+        /// Scroll distances below this are layout rounding and are ignored.
+        /// </summary>
+        private const double SCROLL_TOLERANCE = 0.5;
 
         /// <summary>
         /// Animation durations: floating state animates width with LOAD_TIME, and window state
@@ -220,9 +231,9 @@
                         itemViewCollectionModel.CollectionMargin = ItemViewCollectionModel.COLLECTIONHOVERWINDOWTKS;
                     }
 
-                    // Widening the last card can push it past the outer viewport, so this may
-                    // scroll the main window to its end.
-                    this.SetScrollToHorOffser();
+                    // Growing a card can push it past the outer viewport, so this may scroll the
+                    // main window along the layout axis.
+                    this.RequestScrollIntoView();
                 }
             }
             else if (itemViewCollectionModel.State == ItemViewCollectionModel.GroupState.EXPAND)
@@ -248,39 +259,70 @@
             }
         }
 
-        private void SetScrollToHorOffser()
-        {
-            // History collections take priority whenever any exist; otherwise the regular ListItem
-            // list is checked. The count checks guard the Last() and [0] calls against empty
-            // lists.
-            if (mainControl.HistoryItemViewCollection.Count == 0)
-            {
-                if (mainControl.ListItem.Count > 0 && mainControl.ListItem.Last().itemViewCollectionModel.commonFileInfoList.Count > 0 && itemViewCollectionModel.commonFileInfoList.Count > 0)
-                {
-                    // Identity is decided by the Id of each card's first file, not by object
-                    // reference. If this card's first Id matches that of the last card, the outer
-                    // viewer jumps to ScrollableWidth, its far right end.
-                    if (mainControl.ListItem.Last().itemViewCollectionModel.commonFileInfoList[0].Id == itemViewCollectionModel.commonFileInfoList[0].Id)
-                    {
-                        MainWindow win = MainWindow.GetInstance();
-                        double maxOffset = win.scrollViewer.ScrollableWidth;
-                        win.scrollViewer.ScrollToHorizontalOffset(maxOffset);
-                    }
-                }
+        private void RequestScrollIntoView()
+        {
+            // Mouse moves come in bursts, so one waiting request serves them all.
+            if (isScrollPending)
+                return;
+
+            // Loaded priority runs after the layout pass, when the card has its new size.
+            isScrollPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                isScrollPending = false;
+                this.ScrollCardIntoView();
+            }));
+        }
+
+        private void ScrollCardIntoView()
+        {
+            ScrollViewer outerViewer = MainWindow.GetInstance().scrollViewer;
+            // The card may have been removed from the window while the request was waiting.
+            if (!outerViewer.IsAncestorOf(this))
+                return;
+
+            Rect bounds = this.TransformToAncestor(outerViewer).TransformBounds(new Rect(this.RenderSize));
+            // The last tucked card goes to the very end; an expanded one may be longer than the
+            // viewport, and going to the end would hide its first items.
+            bool toEnd = itemViewCollectionModel.State == ItemViewCollectionModel.GroupState.TUCKED && this.IsLastCollection();
+            if (mainControl.displayStatus == MainControl.DisplayStatus.FLOATINGSTATE)
+            {
+                double distance = toEnd ? outerViewer.ScrollableWidth - outerViewer.HorizontalOffset : GetScrollDistance(bounds.Left, bounds.Right, outerViewer.ViewportWidth);
+                if (Math.Abs(distance) >= SCROLL_TOLERANCE)
+                    outerViewer.ScrollToHorizontalOffset(outerViewer.HorizontalOffset + distance);
             }
             else
             {
-                if (mainControl.HistoryItemViewCollection.Count > 0 && mainControl.HistoryItemViewCollection.Last().itemViewCollectionModel.commonFileInfoList.Count > 0 && itemViewCollectionModel.commonFileInfoList.Count > 0)
-                {
-                    if (mainControl.HistoryItemViewCollection.Last().itemViewCollectionModel.commonFileInfoList[0].Id == itemViewCollectionModel.commonFileInfoList[0].Id)
-                    {
-                        MainWindow win = MainWindow.GetInstance();
-
-                        double maxOffset = win.scrollViewer.ScrollableWidth;
-                        win.scrollViewer.ScrollToHorizontalOffset(maxOffset);
-                    }
-                }
-            }
+                double distance = toEnd ? outerViewer.ScrollableHeight - outerViewer.VerticalOffset : GetScrollDistance(bounds.Top, bounds.Bottom, outerViewer.ViewportHeight);
+                if (Math.Abs(distance) >= SCROLL_TOLERANCE)
+                    outerViewer.ScrollToVerticalOffset(outerViewer.VerticalOffset + distance);
+            }
+        }
+
+        /// <summary>
+        /// Smallest move that shows as much of the card as possible. It is 0 when the card fits
+        /// inside the viewport or already covers all of it.
+        /// </summary>
+        private static double GetScrollDistance(double start, double end, double viewport)
+        {
+            double endGap = end - viewport;
+            if (start > 0 && endGap > 0)
+                return Math.Min(start, endGap);
+            if (start < 0 && endGap < 0)
+                return Math.Max(start, endGap);
+            return 0;
+        }
+
+        private bool IsLastCollection()
+        {
+            // History collections take priority whenever any exist. Identity is decided by the Id
+            // of each card's first file, not by object reference.
+            ItemViewCollection last = mainControl.HistoryItemViewCollection.Count > 0
+                ? mainControl.HistoryItemViewCollection.Last()
+                : mainControl.ListItem.LastOrDefault();
+            return last != null
+                && last.itemViewCollectionModel.commonFileInfoList.Count > 0
+                && itemViewCollectionModel.commonFileInfoList.Count > 0
+                && last.itemViewCollectionModel.commonFileInfoList[0].Id == itemViewCollectionModel.commonFileInfoList[0].Id;
         }
 
         private void Button_MouseMove(object sender, MouseEventArgs e)
@@ -339,6 +381,10 @@
                 // for example, a card just tucked returns to normal width and height.
                 clickStart = false;
                 Grid_MouseLeave(null, null);
+
+                // The toggle changes the card's size, so its new bounds may lie outside the outer
+                // viewport.
+                this.RequestScrollIntoView();
             }
         }
 
